When the destination country page loads, one failing step can spoil the whole load. If the country request throws, the user does not get the network error and return that an empty result gives. An unreadable traveller or stored country code stops the load, and one listed country without a code, or a failed carrier lookup, discards a good location suggestion. If the error dialog itself fails, the user stays on an empty page.

Each step should fail on its own and let the rest continue, blank codes should never match, and tracked failures should name the step that failed.

The load depends on several services in a row: the traveller cache, the online country list, the resource repository, and the location service with its carrier lookup. Only one of them has any failure handling of its own today, the try/catch around GetCountryToSelect. Every other call is bare, so what the user sees depends on which service happens to throw, and not on whether the page could still have done something useful.

The country request is the clearest case. The result of GetCountriesAsync goes straight into PossibleCountries, and a null or empty result is treated as a network failure with a dialog and GoBackCommand. An exception, which is the more natural shape of a network failure, skips that branch altogether and goes up into DoWorkAsync. The base class probably does something with it, which still has to be checked, but nothing at this point sends the user back. I want a throwing request to end exactly where an empty one does.

I put that catch in a small method around the service call alone, returning null on failure. Wrapping the assignment as well would be wrong, because the PossibleCountries setter raises a change notification and the iOS views react to it. An exception from a view handler would then be reported as a failed request. With the narrow catch, PossibleCountries is still assigned once per load, and a failure assigns null, just as a null response does now.

The catch takes every exception type, cancellation included. Request timeouts commonly surface as TaskCanceledException, and for the user a timeout is a network error like any other. The cost is that DoWorkAsync no longer sees exceptions from this request, so if it treats some of them specially, for instance an expired session, that treatment stops applying here. That is worth checking before merging, but I think consistent behaviour on this page is the better default.

The traveller read happens in OnInit before the await of DoWorkAsync, so whatever protection DoWorkAsync offers does not cover it. OnInit is an async void override, and an exception there reaches no caller that could handle it. Yet within this load the traveller only feeds the location suggestion, and GetCountryToSelect already copes with a null one. So a failed read should be tracked and leave _currentTraveller null. The existing null check then means the next OnInit tries the cache again.

The stored code is similar. SelectedCountryCode is read after the list has arrived, so an exception there leaves a page with countries and no selection. The comment says a stored code takes precedence over location; one that cannot be read is best treated as absent, which hands the decision to the location suggestion.

These reads share one shape: try to get a value, and on failure track it and carry on with null. I prefer a single generic helper taking a step name and a delegate over repeating the try/catch at each read. It also replaces the existing block around GetCountryToSelect. That outer guard must remain, because IsOSGeoLocationEnabled and GeoCity can still throw and there is no partial suggestion to rescue in that case.

Today the tracked text is only e.ToString(). A NullReferenceException from the suggestion says little about what the page was trying to do. With more steps being caught, the step matters more, so every failure goes through one method that puts the step in front, giving text such as "Reading the stored country code failed: " followed by the exception. The second argument stays false and the exception object is still passed on. Any report that groups on the exact text will see new groups.

Inside GetCountryToSelect there are two quieter problems. The first is the comparison, which calls ToLowerInvariant on each entry's code. Take a list whose first entry has a null CountryCodeA2, with France second as "FR", Britain third as "GB", a city code of "fr" and a residence of "GB". The lookup dereferences the null on the first entry and throws, the suggestion is lost, and the user gets the first country with the list opened. Had the incomplete entry come after France, the city lookup would have succeeded, so the outcome turns on list order.

With string.Equals and StringComparison.OrdinalIgnoreCase, the incomplete entry simply does not match. The city lookup moves on to France, the residence lookup finds Britain, the two differ and France is returned. For country codes this ignores case in the same way the lowercasing does, so inputs that work now give the same answer.

There is a trap in that replacement: string.Equals treats two nulls as equal. A city with no two-letter code would then match the entry with no code, turning a crash into a nonsense suggestion. The lookup therefore returns null at once for a null or empty code. This also changes one small case, where an empty city code matches an entry with an empty code today. That match never meant anything, so losing it is right.

The second problem is the carrier code. GetCarrierCountryCode is called as soon as location is enabled, although its value matters only when the traveller's residence code matches no listed country. If it throws for a traveller whose residence is "GB" and is listed, the suggestion is lost over a value nobody needed. I move the call to where it is used and guard it separately. A failure then counts as having no carrier code, the residence stays unknown and the method returns null. The call is probably a plain query, so making it less often should have no side effect.

The last gap is the error path itself. The dialog is awaited before GoBackCommand runs, so if showing it throws, the user stays on a page with no countries. I keep the order and the three resource strings, catch and track a dialog failure, and navigate back either way. A finally block would navigate too, but would let the exception continue upwards without naming the step.

Tests should pin down each step failing alone. A throwing GetCountriesAsync must show the error and go back once, and still go back when the dialog throws as well. A throwing cache or repository must still end with a selected country. The list above must suggest France with the incomplete entry first or last, and a null city code must suggest nothing. A throwing carrier lookup must not disturb a listed residence. Where something is caught, the tracked text should start with the name of the step.

@@ -4,8 +4,10 @@
  * cache once, then runs the country load through the base class's DoWorkAsync. The load tries
  * three sources in turn: the country code stored in the resource repository, then a location-based
  * suggestion from GetCountryToSelect, then the first country in the list, with the list opened.
- * Setting SelectedCountry also rebuilds Title. A null or empty country list shows a network error
- * and navigates back.
+ * Setting SelectedCountry also rebuilds Title. A country load that throws, or that returns a null
+ * or empty list, shows a network error and navigates back. A failure while reading the traveller,
+ * the stored code, the carrier code or the location suggestion is tracked with the name of the
+ * step and treated as a missing value, so the remaining sources still get their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +141,13 @@
             base.OnInit();
 
             // The traveller is read from the cache only when it is not already set, so a later
-            // OnInit keeps the first one.
+            // OnInit keeps the first one. The read happens outside DoWorkAsync in an async void
+            // method, so an exception here would reach no caller. A failed read leaves the
+            // traveller null, and the next OnInit tries again.
             if (_currentTraveller == null)
             {
-                _currentTraveller = _travellerCache.Retrieve();
+                _currentTraveller = ReadOrTrack("Reading the traveller",
+                    () => _travellerCache.Retrieve());
             }
 
             await DoWorkAsync(GetAndInitializeCountriesInfo);
@@ -150,13 +155,15 @@
 
         private async Task GetAndInitializeCountriesInfo()
         {
-            PossibleCountries = await _onlineResourceService.GetCountriesAsync();
-
-            // A null or empty result is handled as a network failure. The error dialog call is
-            // awaited before GoBackCommand runs, so navigation back follows the dialog.
+            PossibleCountries = await LoadCountriesOrNullAsync();
+
+            // A null or empty result is handled as a network failure, and so is a load that threw,
+            // because it arrives here as null.
             if (PossibleCountries != null && PossibleCountries.HasItems())
             {
-                var previousSelectedCountry = _onlineResourceRepository.SelectedCountryCode;
+                // A stored code that cannot be read counts as no stored code.
+                var previousSelectedCountry = ReadOrTrack("Reading the stored country code",
+                    () => _onlineResourceRepository.SelectedCountryCode);
                 // A stored code takes precedence over location. It is matched exactly and
                 // case-sensitively on CountryCode, and a stored code that matches nothing falls
                 // back to the first country without opening the list.
@@ -171,17 +178,10 @@
                 }
                 else
                 {
-                    DestinationInfo selectedCountry = null;
                     // Any exception from the location lookup is tracked and then treated like "no
                     // suggestion", so the page still ends up with a selection.
-                    try
-                    {
-                        selectedCountry = GetCountryToSelect();
-                    }
-                    catch (Exception e)
-                    {
-                        TrackingService.TrackException(e.ToString(), false, e);
-                    }
+                    var selectedCountry = ReadOrTrack("Suggesting a country from the location",
+                        () => GetCountryToSelect());
 
                     if (selectedCountry != null)
                     {
@@ -198,17 +198,89 @@
             }
             else
             {
+                await ShowLoadErrorAndGoBackAsync();
+            }
+        }
+
+        /// <summary>
+        /// Only the service call is guarded here. The caller assigns PossibleCountries, so an
+        /// exception from a change listener is not mistaken for a failed request.
+        /// </summary>
+        private async Task<IList<DestinationInfo>> LoadCountriesOrNullAsync()
+        {
+            try
+            {
+                return await _onlineResourceService.GetCountriesAsync();
+            }
+            catch (Exception e)
+            {
+                TrackStepFailure("Loading the country list", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The dialog is awaited before GoBackCommand runs, so navigation back follows the dialog.
+        /// A dialog that fails is tracked and does not keep the user on a page without countries.
+        /// </summary>
+        private async Task ShowLoadErrorAndGoBackAsync()
+        {
+            try
+            {
                 await _dialogService.ShowErrorAsync(ResourceService.GetString("CommonErrorNetworkError"),
                     ResourceService.GetString("CommonErrorTitle"),
                     ResourceService.GetString("CommonLabelOk"));
-                this.GoBackCommand.Execute(null);
-            }
+            }
+            catch (Exception e)
+            {
+                TrackStepFailure("Showing the country load error", e);
+            }
+
+            this.GoBackCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Returns the value, or null when reading it throws; the exception is tracked under the
+        /// name of the step.
+        /// </summary>
+        private T ReadOrTrack<T>(string step, Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                TrackStepFailure(step, e);
+                return null;
+            }
+        }
+
+        private void TrackStepFailure(string step, Exception e)
+        {
+            TrackingService.TrackException(string.Format("{0} failed: {1}", step, e), false, e);
+        }
+
+        /// <summary>
+        /// Finds the first country whose code equals the given one, ignoring case. An empty code
+        /// finds nothing, so it cannot match a country that has no code itself.
+        /// </summary>
+        private DestinationInfo FindCountry(string code, Func<DestinationInfo, string> codeOfCountry)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            return PossibleCountries.FirstOrDefault(
+                c => string.Equals(codeOfCountry(c), code, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Suggests the country the device is in, but only when it differs from the traveller's
         /// home country. It needs OS location enabled, a known GeoCity and a traveller with a
-        /// residence code; otherwise it returns null. All code comparisons are case-insensitive.
+        /// residence code; otherwise it returns null. All code comparisons are case-insensitive,
+        /// and a listed country without a code is passed over.
         /// Example: city code "fr" with residence "GB" finds two different entries and returns
         /// France. Residence "FR" lands on the same entry, so the result is null, and the caller
         /// selects the first country and shows the list.
@@ -218,32 +290,25 @@
             if (_geoLocationService.IsOSGeoLocationEnabled())
             {
                 var city = _geoLocationService.GeoCity;
-                var carrierCountryCode = _geoLocationService.GetCarrierCountryCode();
                 if (PossibleCountries != null && city != null)
                 {
-                    var cityCountry =
-                        PossibleCountries.FirstOrDefault(
-                            c =>
-                                c.CountryCodeA2.ToLowerInvariant() == city.CountryCodeTwoLetter.ToLowerInvariant());
+                    var cityCountry = FindCountry(city.CountryCodeTwoLetter, c => c.CountryCodeA2);
 
                     DestinationInfo residenceCountry = null;
 
                     if (_currentTraveller != null && !string.IsNullOrEmpty(_currentTraveller.CountryOfResidenceCode))
                     {
-                        residenceCountry =
-                            PossibleCountries.FirstOrDefault(
-                                c =>
-                                    c.CountryCode.ToLowerInvariant() ==
-                                    _currentTraveller?.CountryOfResidenceCode.ToLowerInvariant());
-
-                        // The carrier's country code is used only when the traveller has a
+                        residenceCountry = FindCountry(_currentTraveller.CountryOfResidenceCode, c => c.CountryCode);
+
+                        // The carrier's country code is read only when the traveller has a
                         // residence code that matches no listed country. It is never consulted
-                        // when the traveller has no residence code.
-                        if (residenceCountry == null && !carrierCountryCode.IsNullOrEmpty())
+                        // when the traveller has no residence code. A failed read counts as no
+                        // carrier code.
+                        if (residenceCountry == null)
                         {
-                            residenceCountry =
-                                PossibleCountries.FirstOrDefault(
-                                    c => c.CountryCode.ToLowerInvariant() == carrierCountryCode.ToLowerInvariant());
+                            var carrierCountryCode = ReadOrTrack("Reading the carrier country code",
+                                () => _geoLocationService.GetCarrierCountryCode());
+                            residenceCountry = FindCountry(carrierCountryCode, c => c.CountryCode);
                         }
 
 
